A registration built from a server result loses too much when its JSON is only partly bad. One malformed entry in the supported search parameters or extended fields empties the whole list, and nothing distinguishes that from a data type that declares none. A null entry inside either list is kept as a null element.

Keep every readable entry in its order, leave out entries that are null or unreadable, and let a registration report which of its sections were not read in full. Sections that cannot be read at all should keep today's defaults. Equality, hashing and the plugin mapping should ignore the report.

The constructor that takes an ISourceResult reads four JSON strings: the descriptor, the supported search parameters, the supported extended fields and the state management text. Each has its own try block and an empty catch. That isolation is good, because a broken descriptor does not stop the state model from loading. The trouble is what happens inside a section, and what is left behind once a section has failed.

The two list sections are deserialized in one call each. If any single entry cannot be converted, the call throws, the catch swallows it, and the property keeps the empty list assigned just before. A data type with ten good search parameters and one bad one therefore ends up declaring none. An empty list is also a perfectly legitimate answer, so whoever holds the registration cannot tell that something went wrong.

Take the extended fields text ["speed",{"a":1},"heading"]. Under the present lines the object in the middle cannot become a string, the whole call throws, and SupportedExtendedFields is an empty list. Under the new lines the list holds speed and heading in that order, and UnreadableSections holds the single name SupportedExtendedFields.

A second input shows the opposite weakness. For ["speed",null] nothing throws today, so the list comes out with two elements, the second being null. A null field name means nothing, and it probably trips the first piece of code that calls a member on it. With the new reading the list holds only speed, and the section is reported. I treat a null entry like an unreadable one, since in both cases the server sent a slot with nothing usable in it.

My first thought is the Error callback on JsonSerializerSettings, which can mark an error as handled and let deserialization go on. I decide against it. The callback fires at every level, so handling an error on a member keeps a half-filled object, and a search parameter with a defaulted value type is worse than a missing one. Recovery in the middle of the text also depends on where the reader stopped. Splitting the array first and converting each entry separately gives a clean boundary: an entry is either whole or absent.

So ReadEntries first deserializes the text into a list of JToken, then turns each token back into JSON text and deserializes that into the target type. Going through text looks roundabout next to ToObject, but it sends each entry through the same JsonConvert.DeserializeObject path the section uses now, so converters and default settings apply in the same way. These lists are short declarations, so the extra pass should not matter.

There is one trap in the splitting step. By default Json.NET recognises strings that look like dates and turns them into date tokens, which can come back out written differently. A field name that happened to look like a timestamp would then change. Setting DateParseHandling to None for the split keeps such strings as strings, and the second call then decides what they mean for the target type, as it does today.

If the text is not an array, or its syntax is broken, the split itself fails. I do not try to rescue a prefix of a broken document. The section yields an empty list exactly as it does now, with the difference that its name is recorded. Blank text also yields an empty list and is not recorded, because a section that was never sent is not a fault.

The JSON literal null needs care because the two lists differ on it today. For the extended fields it is assigned as it is, leaving the property null. For the search parameters Cast throws on the null and the empty list survives. ReadEntries returns null for that literal, the extended fields take it unchanged, and the search parameters turn it into an empty list. Neither outcome moves, and neither is reported, since the server has plainly said that it has nothing there.

The descriptor and the state model are single objects, so there is nothing to salvage inside them. They go through the smaller ReadSection, which returns null for blank text or on failure, as the present blocks do, and records the failure. That also replaces four near-identical try blocks with two helpers, so the rule for swallowing errors and the rule for reporting them sit together.

For the report I choose a read-only list of property names over a single flag. A flag says only that something is wrong, while the names tell a caller whether to distrust the search parameters or merely the descriptor. Because nameof supplies them, the state management text is reported as StateModel, the name a user of this class knows. I put the property on the class and leave IDataSourceRegistration alone, since other implementations may exist. JsonIgnore keeps it out of any JSON that is written from a registration.

The report stays out of equality and hashing. It describes how the values were obtained and is not one of the values. Two registrations with the same fields should go on comparing equal even if one of them had a bad entry skipped. The comment beside the hash lists what is left out, so it has to name the new property as well.

The plugin constructor does not parse these JSON strings itself, so it assigns an empty report and otherwise stays as it is. CorrelationService builds registrations and calls ToPlugin on them, and both calls keep working with the same signatures. What such a caller may notice is a plugin registration that now carries the good entries where it used to carry none. The report has no counterpart in that shape that I know of, so ToPlugin does not carry it, and its summary says so.

Tests should pin the mixed array above, an array with a null entry, a non-array text, blank text and the literal null for both lists, checking the values and the report each time. A search parameter with one bad member should vanish entirely and not survive half filled. One more case should break the descriptor alone and check that the other three sections still load and that only Descriptor is reported. A field name shaped like a timestamp should come through character for character.

@@ -18,6 +18,7 @@
 using Lantedor.Plugins.Correlation.Searching;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DatumTypeKey = Lantedor.Plugins.Correlation.Models.DatumTypeKey;
 using SupportedExtendedAttributeSearchTerm =
     Lantedor.Plugins.Correlation.Searching.SupportedExtendedAttributeSearchTerm;
@@ -50,6 +51,13 @@
         public IList<string> SupportedExtendedFields { get; }
         public IList<ICorrelationSupportedSearchParameter> SupportedSearchParameters { get; }
         public IDatumStateModel StateModel { get; }
+        /// <summary>
+        /// Names of the properties whose JSON in the server result could not be read, or for the two
+        /// lists could be read only in part. Empty when everything was read, and always empty for a
+        /// registration mapped from a plugin object. Takes no part in equality or hashing.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnreadableSections { get; }
         
         /// <summary>
         /// A new key is built from SourceRole and DataType on every read; nothing is cached.
@@ -74,76 +82,35 @@
             SupportsSpatialSearch = result.SupportsCorrelation;
 
             // descriptor
-            Descriptor = null;
-            // Each JSON section below is parsed on its own and any failure is swallowed. One bad
-            // section leaves only that property at its default (null here, the empty lists below)
-            // while the others still load.
-            if (!string.IsNullOrWhiteSpace(result.Descriptor))
-            {
-                try
-                {
-                    // Deserializes straight into the mobile descriptor type, so JSON properties
-                    // such as ResourceDictionary are read directly, unlike the plugin mapping used
-                    // by the other constructor.
-                    Descriptor = JsonConvert.DeserializeObject<DatumDescriptor>(result.Descriptor) as DatumDescriptor;
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-
+            // Each JSON section below is read on its own. One bad section leaves only that property
+            // at its default (null here, the empty lists below) while the others still load, and its
+            // name is collected for UnreadableSections.
+            var unreadable = new List<string>();
+            // Deserializes straight into the mobile descriptor type, so JSON properties such as
+            // ResourceDictionary are read directly, unlike the plugin mapping used by the other
+            // constructor.
+            Descriptor = ReadSection<DatumDescriptor>(result.Descriptor, nameof(Descriptor), unreadable);
 
             // supported search parameters
-            SupportedSearchParameters = new List<ICorrelationSupportedSearchParameter>();
-            if (!string.IsNullOrWhiteSpace(result.SupportedSearchParameters))
-            {
-                try
-                {
-                   // If the string is the JSON literal null, DeserializeObject returns null and
-                   // Cast throws; the catch then keeps the empty list assigned above.
-                   var searchParameters = JsonConvert.DeserializeObject<IList<CorrelationSupportedSearchParameter>>(result.SupportedSearchParameters)
-                        .Cast<ICorrelationSupportedSearchParameter>();
-                    SupportedSearchParameters = searchParameters.ToList();
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
+            var searchParameters = ReadEntries<CorrelationSupportedSearchParameter>(
+                result.SupportedSearchParameters, nameof(SupportedSearchParameters), unreadable);
+            // The JSON literal null becomes an empty list here.
+            SupportedSearchParameters = searchParameters == null
+                ? new List<ICorrelationSupportedSearchParameter>()
+                : searchParameters.Cast<ICorrelationSupportedSearchParameter>().ToList();
 
             // extended fields
-            SupportedExtendedFields = new List<string>();
-            if (!string.IsNullOrWhiteSpace(result.SupportedExtendedFields))
-            {
-                try
-                {
-                    // Unlike the search parameters, a JSON literal null here is assigned as is, so
-                    // SupportedExtendedFields can end up null; GetHashCode and ToPlugin allow for
-                    // a null list.
-                    SupportedExtendedFields = JsonConvert.DeserializeObject<List<string>>(result.SupportedExtendedFields);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
+            // Unlike the search parameters, a JSON literal null here is assigned as is, so
+            // SupportedExtendedFields can end up null; GetHashCode and ToPlugin allow for a null list.
+            SupportedExtendedFields = ReadEntries<string>(
+                result.SupportedExtendedFields, nameof(SupportedExtendedFields), unreadable);
 
             // data expiration
-            StateModel = null;
-            if (!string.IsNullOrWhiteSpace(result.StateManagement))
-            {
-                try
-                {
-                    // A failure leaves StateModel null, which Equals treats as matching only
-                    // another null state model.
-                    StateModel = JsonConvert.DeserializeObject<DatumStateModel>(result.StateManagement) as DatumStateModel;
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
+            // A failure leaves StateModel null, which Equals treats as matching only another null
+            // state model.
+            StateModel = ReadSection<DatumStateModel>(result.StateManagement, nameof(StateModel), unreadable);
+
+            UnreadableSections = unreadable;
 
             GeofenceMapId = result.GeofenceMapId;
             Version = result.Version;
@@ -156,6 +123,8 @@
         public DataSourceRegistration(DatasourceRegistration registration)
         {
             RenderDefaultView = true;
+
+            UnreadableSections = new List<string>();
 
             DataType = registration.PluginDatasourceType;
             SourceRole = registration.PluginId;
@@ -188,6 +157,74 @@
         }
 
         /// <summary>
+        /// Reads a section that holds a single object. Blank text gives null; text that cannot be
+        /// read gives null as well and adds the section name to <paramref name="unreadable"/>.
+        /// </summary>
+        private static T ReadSection<T>(string json, string section, ICollection<string> unreadable) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch
+            {
+                unreadable.Add(section);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a section that holds an array, entry by entry and in order. Null or unreadable
+        /// entries are left out and the section name is added once to <paramref name="unreadable"/>.
+        /// Blank text or text that is no valid array gives an empty list; the JSON literal null
+        /// gives null.
+        /// </summary>
+        private static List<T> ReadEntries<T>(string json, string section, ICollection<string> unreadable) where T : class
+        {
+            var results = new List<T>();
+            if (string.IsNullOrWhiteSpace(json)) return results;
+
+            List<JToken> entries;
+            try
+            {
+                // Strings that look like dates must stay strings while the array is split, or they
+                // could be written back in another form below.
+                entries = JsonConvert.DeserializeObject<List<JToken>>(json,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch
+            {
+                unreadable.Add(section);
+                return results;
+            }
+
+            if (entries == null) return null;
+
+            var skipped = false;
+            foreach (var entry in entries)
+            {
+                T value = null;
+                try
+                {
+                    value = JsonConvert.DeserializeObject<T>(entry.ToString(Formatting.None));
+                }
+                catch
+                {
+                    // ignored, value stays null and the entry is skipped
+                }
+
+                if (value == null)
+                    skipped = true;
+                else
+                    results.Add(value);
+            }
+
+            if (skipped) unreadable.Add(section);
+            return results;
+        }
+
+        /// <summary>
         /// The hash is built from field values only, so registrations with equal fields hash alike.
         /// </summary>
         public override int GetHashCode()
@@ -198,9 +235,9 @@
             {
                 var hash = 0;
                 // Each value folds in as hash*397 XOR valueHash, so the order of fields and of
-                // list items changes the result. Descriptor, StateModel and RenderDefaultView are
-                // left out, and Equals checks a superset of the hashed values, so equal
-                // registrations still hash alike.
+                // list items changes the result. Descriptor, StateModel, RenderDefaultView and
+                // UnreadableSections are left out, and Equals checks a superset of the hashed
+                // values, so equal registrations still hash alike.
                 hash = (hash * 397) ^ DataType.GetHashCode();
                 hash = (hash * 397) ^ SourceRole.GetHashCode();
                 hash = (hash * 397) ^ EqualityComparer<string>.Default.GetHashCode(DataTypeName);
@@ -352,8 +389,8 @@
             return results;
         }
         /// <summary>
-        /// Maps back to a plugin registration; Version and RenderDefaultView are not carried over
-        /// here.
+        /// Maps back to a plugin registration; Version, RenderDefaultView and UnreadableSections
+        /// are not carried over here.
         /// </summary>
         public DatasourceRegistration ToPlugin()
         {
